A foreign-key column that belongs to several relations always follows the one picked automatically, so a query designer cannot join through any of the others. Let callers see which relations a column has and choose one, keeping the automatic pick as the default.

SetPrimaryTableRelation decides by field count: the first relation found sets the minimum, and a later one replaces it only with strictly fewer fields. The result is readable through Relation, PrimaryKeyTable and PrimaryKeyField, but all three are getters only. When a column has two relations to different tables, the field count says nothing about which join the user wants, and a caller can neither see the alternative nor switch to it.

I want two public members: AvailableRelations, which returns the distinct IDs from _relations, and SelectRelation, which follows one of them. Making Relation settable would be shorter, but a plain setter could leave the primary table and column pointing at the previous relation. TableListBoxView reads all three values together when it builds a link, so they have to move as a set. I also leave the automatic rule alone, because existing designers depend on its result. The IDs are Guid?, matching Relation, so a listed value can be passed straight back.

Take relations A, B and C with 3, 1 and 1 fields. Today Relation gives B and there is no way to reach C. With the new members, AvailableRelations yields A, B and C, Relation still starts as B, and SelectRelation(C) moves Relation, PrimaryKeyField and PrimaryKeyTable to C's values. An ID outside the list, or null, raises an ArgumentException before anything is assigned, so B stays in force. A column without relations should probably give an empty list and reject every ID.

Calling SetPrimaryTableRelation again applies the automatic rule once more, which gives callers a way back to the default. SelectRelation raises no change notification, so a view should call it before reading the three properties. A test should pin down the untouched default, the joint switch of all three values, and the unchanged state after a rejected ID.

@@ -60,6 +60,12 @@
 
         public Guid? Relation { get { return _relation; } }
 
+        // IDs of every relation the column takes part in; any of them can go to SelectRelation.
+        public IEnumerable<Guid?> AvailableRelations
+        {
+            get { return this._relations.Select(r => (Guid?)r.IDRel).Distinct().ToList(); }
+        }
+
         public String DisplayName { get { return this.DescCampo; } }
 
         public String DescCampo { get { return Field.DescCampo; } }
@@ -116,6 +122,20 @@
             return relationFields.Any();
         }
 
+        // Follows the given relation instead of the one SetPrimaryTableRelation picks.
+        public void SelectRelation(Guid? relationId)
+        {
+            var relation = this._relations.FirstOrDefault(r => r.IDRel.Equals(relationId));
+            if (relation == null)
+            {
+                throw new ArgumentException("The field does not take part in this relation.", "relationId");
+            }
+
+            this._primaryKeyField = this._relationFields.Where(rf => rf.IDRel.Equals(relationId)).First().IDColPrim;
+            this._primaryKeyTable = relation.IDTablaPrim;
+            this._relation = relationId;
+        }
+
         public void SetPrimaryTableRelation()
         {
             // 100000 acts as an upper bound, so the first relation found sets the minimum. After
